The participant search fails with a format exception when the CPF, CNPJ or phone filter is typed with its usual punctuation, such as "123.456.789-01". A ten-digit landline is also turned into a wrongly masked number, so a contact stored as "(11) 3333-4444" is not matched by its masked form. All three filters should accept punctuated or plain input, and landlines should get the landline mask. Digits-only CPF, CNPJ and mobile searches must behave as they do now.

The three filters share one habit: the text from condicoes goes straight into Int64.Parse, and the resulting number is formatted with a mask. The raw text and the masked text then become two parameters, so a row can match whether it was saved as digits or with punctuation. That works only for input that is already bare digits. With "123.456.789-01" in CPF, Int64.Parse throws a FormatException before the query runs, although that is the very form @CPFFormatado is built to look for. CNPJ and ContatoTelefone fail the same way on "12.345.678/0001-99" and "(11) 98765-4321".

The phone filter has a second fault. Its only mask has eleven digit places, which suits a mobile number with area code. A landline with area code has ten digits, so "1133334444" is padded on the left and becomes "(01) 13333-4444". That is a different number in the wrong shape, and a contact saved as "(11) 3333-4444" cannot equal it.

I want to take the punctuation off first and use the result for both the parse and the plain parameter. Swapping Int64.Parse for a TryParse that falls back to the typed text would stop the exception, but both parameters would then hold the punctuated form and a row stored as bare digits would be missed. I also prefer dropping only the mask characters (dot, dash, slash, parentheses and space) to keeping only digits. If letters were silently discarded, "abc12" would become a search for "000.000.000-12"; this way it still raises the format exception it raises today.

With the new lines, "123.456.789-01" and "12345678901" both give @CPF "12345678901" and @CPFFormatado "123.456.789-01". For digits-only CPF and CNPJ input, nothing changes. For the phone, "1133334444" and "(11) 3333-4444" both give "1133334444" and "(11) 3333-4444", while "11987654321" keeps producing "(11) 98765-4321". I choose the landline mask only when exactly ten characters remain, so every other length keeps the present mask, including a nine-digit number without area code, which still formats as "(00) 98765-4321". Input made only of punctuation becomes empty and still fails in the parse.

The delivery customer import also calls this search, so if it filters by phone it can now find a landline contact that it misses today, which is the intended effect. It still has to be checked whether any contact was saved under the wrongly padded mask, because a ten-digit search would stop matching such a row by its masked form. Tests should pin the plain and masked parameter values for each filter in both typed forms, the ten- and eleven-digit phone cases, and the exception for input with letters. The comments on the parsing have to follow, since they say that a punctuated CPF throws and that the phone always takes the eleven-digit pattern.

@@ -488,30 +488,35 @@
             }
             if (!String.IsNullOrEmpty(condicoes.CPF))
             {
-                // Int64.Parse requires digits only, so a CPF already containing dots or a dash
-                // throws; "12345678901" is also compared as "123.456.789-01".
-                var valorFormatadoCPF = String.Format("{0:000\\.000\\.000\\-00}", Int64.Parse(condicoes.CPF));
+                // The mask characters are dropped before parsing, so "12345678901" and
+                // "123.456.789-01" give the same filter, compared in both forms; letters still
+                // make Int64.Parse throw.
+                var digitosCPF = RemoverMascaraFiltro(condicoes.CPF);
+                var valorFormatadoCPF = String.Format("{0:000\\.000\\.000\\-00}", Int64.Parse(digitosCPF));
                 sql += " AND (P.CPF = @CPF OR P.CPF = @CPFFormatado )";
-                parametros.Add(new SqlParameter("@CPF", condicoes.CPF));
+                parametros.Add(new SqlParameter("@CPF", digitosCPF));
                 parametros.Add(new SqlParameter("@CPFFormatado", valorFormatadoCPF));
             }
             if (!String.IsNullOrEmpty(condicoes.CNPJ))
             {
-                // Same as CPF with the CNPJ mask: "12345678000199" is also compared as
-                // "12.345.678/0001-99".
-                var valorFormatadoCNPJ = String.Format("{0:00\\.000\\.000\\/0000\\-00}", Int64.Parse(condicoes.CNPJ));
+                // Same as CPF with the CNPJ mask: "12345678000199" and "12.345.678/0001-99" give
+                // the same filter.
+                var digitosCNPJ = RemoverMascaraFiltro(condicoes.CNPJ);
+                var valorFormatadoCNPJ = String.Format("{0:00\\.000\\.000\\/0000\\-00}", Int64.Parse(digitosCNPJ));
                 sql += " AND (P.CNPJ = @CNPJ OR P.CNPJ = @CNPJFormatado )";
-                parametros.Add(new SqlParameter("@CNPJ", condicoes.CNPJ));
+                parametros.Add(new SqlParameter("@CNPJ", digitosCNPJ));
                 parametros.Add(new SqlParameter("@CNPJFormatado", valorFormatadoCNPJ));
             }
             if (!String.IsNullOrEmpty(condicoes.ContatoTelefone))
             {
-                // The number is parsed as digits and masked with the eleven-digit pattern, so
-                // "11987654321" becomes "(11) 98765-4321"; both forms are always added as
-                // parameters.
-                var valorFormatadoCelular = String.Format("{0:\\(00\\) 00000\\-0000}", Int64.Parse(condicoes.ContatoTelefone));
-                parametros.Add(new SqlParameter("@ContatoTelefone", condicoes.ContatoTelefone));
-                parametros.Add(new SqlParameter("@ContatoTelefoneFormatado", valorFormatadoCelular));
+                // Ten digits are a landline, so "1133334444" becomes "(11) 3333-4444"; any other
+                // length takes the eleven-digit pattern, so "11987654321" becomes
+                // "(11) 98765-4321". Both forms are always added as parameters.
+                var digitosTelefone = RemoverMascaraFiltro(condicoes.ContatoTelefone);
+                var mascaraTelefone = digitosTelefone.Length == 10 ? "{0:\\(00\\) 0000\\-0000}" : "{0:\\(00\\) 00000\\-0000}";
+                var valorFormatadoTelefone = String.Format(mascaraTelefone, Int64.Parse(digitosTelefone));
+                parametros.Add(new SqlParameter("@ContatoTelefone", digitosTelefone));
+                parametros.Add(new SqlParameter("@ContatoTelefoneFormatado", valorFormatadoTelefone));
                 // With a normal form given, a contact also matches when Descricao run through
                 // dbo.fncRemoveCaracteresEspeciais contains it, when it equals it, or when it
                 // equals its last nine characters, such as "987654321" for "11987654321".
@@ -542,5 +547,14 @@
             // columns are aliased Municipio, UF and ContatoTelefone.
             return context.Database.SqlQuery<ParticipanteViewModel>(sql, parametros.ToArray()).ToList();
         }
+
+        /// <summary>
+        /// Drops the punctuation used in CPF, CNPJ and phone masks; any other character, letters
+        /// included, is kept.
+        /// </summary>
+        private static string RemoverMascaraFiltro(string valor)
+        {
+            return new string(valor.Where(c => ".-/() ".IndexOf(c) < 0).ToArray());
+        }
     }
 }
